The search and replace controls take their labels from this class, and any text that has not been set falls back to a built-in one. Those built-in texts are English only, so a user with a Japanese interface sees IMPORT, KEEP LINE or SearchNext until someone supplies every text by hand. When the UI language is Japanese, the built-in wording should be Japanese too. Texts that have been set must still win, purely symbolic labels should stay as they are, and every other UI language must keep getting exactly today's texts.

Each of these properties has the same shape: it returns its public field, and if that field is null it returns one literal. KeepLine gives textKeepLine or "KEEP LINE", ActionCopy gives textActionCopy or "COPY", and so on. The literal is the whole fallback, and nothing in the expression looks at the language the user runs in. That is the cause of the problem: the fallback can only speak English, whatever the UI culture is.

The right place to act is therefore the right-hand side of the ?? operator. The left-hand side already does what is wanted, because a text that has been set takes precedence and should go on doing so. I replace the single literal with a choice between two literals, made by a small private helper called BuiltIn that takes the English and the Japanese wording. The two versions of a label then sit side by side on one line, so whoever changes one sees the other.

One alternative is to write the Japanese wording into the fields when the culture is Japanese. I reject it because a field is null precisely when nobody has set the text, and filling it would blur that. These fields are probably also what gets saved, so built-in wording would end up in saved files and then stick after the user switches language. Choosing inside the getter leaves every field untouched.

Another alternative is to move the strings into resource files with satellite assemblies. That is the heavier platform route, and it would give this class a second source of texts beside its own fields. For two languages and short labels, a pair of literals per property fits the present style better. If a third or fourth language arrives, a table will probably be the better form, and that can wait until then.

The culture to ask is CultureInfo.CurrentUICulture, not CurrentCulture. The latter governs number and date formats, and someone may well use Japanese formats with an English interface. I compare TwoLetterISOLanguageName with "ja" instead of comparing the full culture name, so both the neutral "ja" and the specific "ja-JP" match. The invariant culture reports "iv" and falls to English, as does any language other than Japanese.

Take ActionImport with textImport null. Under the present lines it returns "IMPORT" on an en-US thread and also on a ja-JP thread. Under the new lines the en-US thread still gets "IMPORT", while the ja-JP thread gets "インポート". With textImport set to "Load", both the present and the new lines return "Load" on either thread. With textImport set to an empty string, both return the empty string, because ?? only reacts to null, and I leave that rule alone.

The tag labels need more care, since they mix words with notation. MatchTag is "MATCH: \1" today, and the \1 is something the user reads as syntax, so only the word before the colon is translated: the Japanese text is "一致: \1". The same goes for "\2U / \3L", "\#4" and "\@@ / \@5", which stay character for character in both versions. Those literals remain verbatim strings, so the backslashes keep their meaning as plain characters.

IgnoreWhite is the odd one. Its literal is deliberately not verbatim, because it holds a real carriage return and line feed, and the comment above it says so. The Japanese version must be an ordinary string for the same reason, otherwise the label would show a literal \r\n. It also keeps the doubled ampersand, which is probably there so that a control shows one ampersand instead of taking it as an access key. Since there are now two literals on that line, the comment has to speak of both.

Some labels carry no words at all. Regex is "\t / \r / \n", CheckCase is "A a", MultiLine is "^ $" and SingleLine is a middle dot. These read the same in either language, so they do not go through the helper. The search box reads SingleLine and keeps getting the dot. Translating them for the sake of uniformity would only put the same string on the line twice.

Two pairs could easily drift apart. PatternNumber and PatternNum both say "NUMBER" in English, so both say "数値" in Japanese, while PatternInt gets "整数" to stay distinct, as "INTEGER" is today. Backward still reads textBackword, whose spelling is what any existing saved text uses; I change only its fallback and leave the field name as it stands. I also leave the "ANY CHARACTOR" spelling in the English text, because English output is meant to be identical to today's.

On the calling side nothing needs to change. The edit box passes ReplaceInterface.Data.ActionImport straight to its text setter, and the property is still a read-only string of the same name. What a caller notices is only the wording under a Japanese UI culture. The culture is read each time a property is read, so a control filled earlier keeps its old label if the culture changes while it is open, until something reads the text again. That seems acceptable for a language setting that is normally fixed at start-up.

Because the helper asks for the culture of the calling thread, a property read from a background thread could in principle see another language than the UI thread. Label texts are probably only read while controls are being set up on the UI thread, so I do not store the language in a static. A stored value would also have to be taken at some moment, perhaps before the application has chosen its culture, and would then be wrong for good. Asking each time costs a property read and a short string comparison.

The helper is private, static and a method, so it adds nothing to the set of public fields and nothing to what outside code can call. Non-ASCII text is not new in this source either, since SingleLine's dot and the box-drawing character in IgnoreWhite are already there, so the Japanese literals ask nothing new of the file's encoding. They must simply be saved in the encoding already in use. Some Japanese labels differ in width from the English ones, and it still has to be checked by eye that the buttons show them in full.

A test should set the thread's CurrentUICulture and restore it afterwards. On a fresh instance it should pin that "en-US" and the invariant culture give today's English for every property, that "ja" and "ja-JP" give the Japanese wording, and that a set field wins under both languages, an empty string included. It should also check that the notation after the colon in the four tag labels is the same in both languages, that IgnoreWhite contains a real line break in both, and that the fields are still null after all properties have been read.

@@ -6,6 +6,7 @@
  * leaves null takes its value from the instance already loaded, so a re-import keeps earlier texts
  * that the file lacks.
  */
+using System.Globalization;
 using PelsaVan.Runtime.Serialization;
 
 namespace PelsaVan.Windows.Forms
@@ -72,60 +73,71 @@
 		/// in the file shows no text rather than the default.
 		/// </summary>
 		public string Regex { get { return textRegex ?? @"\t / \r / \n"; } }
-		public string MatchTag { get { return textMatchTag ?? @"MATCH: \1"; } }
-		public string CaseChange { get { return textCaseChange ?? @"CHANGE: \2U / \3L"; } }
-		public string TextTag { get { return textTextTag ?? @"SPECIAL: \#4"; } }
-		public string NumberTag { get { return textNumberTag ?? @"NUMBER: \@@ / \@5"; } }
+		public string MatchTag { get { return textMatchTag ?? BuiltIn(@"MATCH: \1", @"一致: \1"); } }
+		public string CaseChange { get { return textCaseChange ?? BuiltIn(@"CHANGE: \2U / \3L", @"変換: \2U / \3L"); } }
+		public string TextTag { get { return textTextTag ?? BuiltIn(@"SPECIAL: \#4", @"特殊: \#4"); } }
+		public string NumberTag { get { return textNumberTag ?? BuiltIn(@"NUMBER: \@@ / \@5", @"数値: \@@ / \@5"); } }
 
-		public string KeepLine { get { return textKeepLine ?? @"KEEP LINE"; } }
-		public string CalculateNumber { get { return textCalculateNumber ?? @"CALCULATE NUMBER"; } }
-		public string PatternNextLine { get { return textPatternNextLine ?? @"NEXT LINE"; } }
-		public string PatternNumber { get { return textPatternNumber ?? @"NUMBER"; } }
+		public string KeepLine { get { return textKeepLine ?? BuiltIn(@"KEEP LINE", @"行を維持"); } }
+		public string CalculateNumber { get { return textCalculateNumber ?? BuiltIn(@"CALCULATE NUMBER", @"数値を計算"); } }
+		public string PatternNextLine { get { return textPatternNextLine ?? BuiltIn(@"NEXT LINE", @"次の行"); } }
+		public string PatternNumber { get { return textPatternNumber ?? BuiltIn(@"NUMBER", @"数値"); } }
 		public string CheckCase { get { return textCheckCase ?? @"A a"; } }
-		public string EachLine { get { return textEachLine ?? @"EACH LINE"; } }
-		public string LinesPattern { get { return textLinesPattern ?? @"MULTI LINE PATTERN"; } }
-		public string AsWord { get { return textAsWord ?? @"WORD TO WORD"; } }
+		public string EachLine { get { return textEachLine ?? BuiltIn(@"EACH LINE", @"行ごと"); } }
+		public string LinesPattern { get { return textLinesPattern ?? BuiltIn(@"MULTI LINE PATTERN", @"複数行パターン"); } }
+		public string AsWord { get { return textAsWord ?? BuiltIn(@"WORD TO WORD", @"単語単位"); } }
 		public string MultiLine { get { return textMultiLine ?? @"^ $"; } }
 		/// <summary>
-		/// This is not a verbatim string, so the default holds a real carriage return and line feed
+		/// These are not verbatim strings, so each default holds a real carriage return and line feed
 		/// and spans two lines.
 		/// </summary>
-		public string IgnoreWhite { get { return textIgnoreWhite ?? "IGNORE\r\n<┘&& #COMMENT"; } }
-		public string UseRegex { get { return textUseRegex ?? @"REGEX"; } }
+		public string IgnoreWhite { get { return textIgnoreWhite ?? BuiltIn("IGNORE\r\n<┘&& #COMMENT", "無視\r\n<┘&& #コメント"); } }
+		public string UseRegex { get { return textUseRegex ?? BuiltIn(@"REGEX", @"正規表現"); } }
 		public string SingleLine { get { return textSingleLine ?? @"・"; } }
 		/// <summary>
 		/// Backward reads the field textBackword, so an entry in the file must use the field's
 		/// spelling to set this text.
 		/// </summary>
-		public string Backward { get { return textBackword ?? @"BACKWARD"; } }
-		public string ToRegex { get { return textToRegex ?? @"TO REGEX"; } }
+		public string Backward { get { return textBackword ?? BuiltIn(@"BACKWARD", @"後方へ"); } }
+		public string ToRegex { get { return textToRegex ?? BuiltIn(@"TO REGEX", @"正規表現へ"); } }
 
-		public string PatternAnyChar { get { return textPatternAnyChar ?? @"ANY CHARACTOR"; } }
-		public string PatternSpaces { get { return textPatternSpaces ?? @"SPACES"; } }
-		public string PatternLineHead { get { return textPatternLineHead ?? @"LINE HEAD"; } }
-		public string PatternLineTail { get { return textPatternLineTail ?? @"LINE TAIL"; } }
-		public string PatternWord { get { return textPatternWord ?? @"WORD"; } }
-		public string PatternNum { get { return textPatternNum ?? @"NUMBER"; } }
-		public string PatternInt { get { return textPatternInt ?? @"INTEGER"; } }
-		public string PatternHtmlTag { get { return textPatternHtmlTag ?? @"HTML TAG"; } }
-		public string PatternGroup { get { return textPatternGroup ?? @"GROUP"; } }
+		public string PatternAnyChar { get { return textPatternAnyChar ?? BuiltIn(@"ANY CHARACTOR", @"任意の文字"); } }
+		public string PatternSpaces { get { return textPatternSpaces ?? BuiltIn(@"SPACES", @"空白"); } }
+		public string PatternLineHead { get { return textPatternLineHead ?? BuiltIn(@"LINE HEAD", @"行頭"); } }
+		public string PatternLineTail { get { return textPatternLineTail ?? BuiltIn(@"LINE TAIL", @"行末"); } }
+		public string PatternWord { get { return textPatternWord ?? BuiltIn(@"WORD", @"単語"); } }
+		public string PatternNum { get { return textPatternNum ?? BuiltIn(@"NUMBER", @"数値"); } }
+		public string PatternInt { get { return textPatternInt ?? BuiltIn(@"INTEGER", @"整数"); } }
+		public string PatternHtmlTag { get { return textPatternHtmlTag ?? BuiltIn(@"HTML TAG", @"HTML タグ"); } }
+		public string PatternGroup { get { return textPatternGroup ?? BuiltIn(@"GROUP", @"グループ"); } }
 
 		/// <summary>
 		/// These two properties read textImport and textExport, which lack the Action prefix that
 		/// the property names carry.
 		/// </summary>
-		public string ActionImport { get { return textImport ?? @"IMPORT"; } }
-		public string ActionExport { get { return textExport ?? @"EXPORT"; } }
+		public string ActionImport { get { return textImport ?? BuiltIn(@"IMPORT", @"インポート"); } }
+		public string ActionExport { get { return textExport ?? BuiltIn(@"EXPORT", @"エクスポート"); } }
 
-		public string ActionCut { get { return textActionCut ?? @"CUT"; } }
-		public string ActionCopy { get { return textActionCopy ?? @"COPY"; } }
-		public string ActionPaste { get { return textActionPaste ?? @"PASTE"; } }
+		public string ActionCut { get { return textActionCut ?? BuiltIn(@"CUT", @"切り取り"); } }
+		public string ActionCopy { get { return textActionCopy ?? BuiltIn(@"COPY", @"コピー"); } }
+		public string ActionPaste { get { return textActionPaste ?? BuiltIn(@"PASTE", @"貼り付け"); } }
 
-		public string ReplaceAll { get { return textReplaceAll ?? @"ReplaceAll"; } }
-		public string ReplaceNext { get { return textReplaceNext ?? @"ReplaceNext"; } }
-		public string ReplaceFirst { get { return textReplaceFirst ?? @"ReplaceFirst"; } }
-		public string SearchNext { get { return textSearchNext ?? @"SearchNext"; } }
-		public string SearchFirst { get { return textSearchFirst ?? @"SearchFirst"; } }
-		public string Cancel { get { return textCancel ?? @"Cancel"; } }
+		public string ReplaceAll { get { return textReplaceAll ?? BuiltIn(@"ReplaceAll", @"すべて置換"); } }
+		public string ReplaceNext { get { return textReplaceNext ?? BuiltIn(@"ReplaceNext", @"次を置換"); } }
+		public string ReplaceFirst { get { return textReplaceFirst ?? BuiltIn(@"ReplaceFirst", @"最初を置換"); } }
+		public string SearchNext { get { return textSearchNext ?? BuiltIn(@"SearchNext", @"次を検索"); } }
+		public string SearchFirst { get { return textSearchFirst ?? BuiltIn(@"SearchFirst", @"最初を検索"); } }
+		public string Cancel { get { return textCancel ?? BuiltIn(@"Cancel", @"キャンセル"); } }
+
+		/// <summary>
+		/// Picks the built-in text for the UI culture of the calling thread, anew on each call:
+		/// Japanese for any Japanese culture, English for every other one. It sets no field, so a
+		/// null field still means the text is not set.
+		/// </summary>
+		private static string BuiltIn(string english, string japanese)
+		{
+			bool isJapanese = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ja";
+			return isJapanese ? japanese : english;
+		}
 	}
 }
